Tests that need a code the server stand-in prints (a picture code or an SMS code) have no safe way to get the fresh one. Only the login helper waits for a new printout before reading it, and it does that inline. Any other test that asks for a code on another page and then reads the last printed value can pick up an older code if the server has not answered yet, or has to copy the counting itself. The fixture should offer one way to trigger a step and get back the code printed after it.

The server stand-in runs in-process and writes to a captured console. Tests fish values out of that text. `LastPrinted(prefix)` runs a regex of the escaped prefix followed by `(\S+)` over `ServerText` and returns the last capture, or null. On its own this answers "what was the last code ever printed". It does not answer "what code did my last action cause", and that is what a test needs after tapping a button that asks for a code.

`LogIn` already deals with this, but only for itself. Before acting, it counts occurrences with `ServerText.Split("] imgcode ").Length` and `ServerText.Split($"] sms {phone} ").Length`. It runs the scene change or the tap, spins `Until` the split count grows, and only then calls `LastPrinted`. That logic is stuck inside one method. It also counts one thing and reads another. The count looks for the text with a leading `] `, while the read uses the regex without the bracket and demands a non-space value after it. In practice both probably see the same lines, but nothing ties them together.

Elsewhere in the program, tests clearly need the same thing. One test types `LastPrinted($"sms {phone} ")` into a page's code field after logging in. At that point the server text already holds the login's SMS line for the same phone, so a read that runs before the new line arrives returns the old code. Another test keeps its own `Printed` counter and loops `Until(() => Printed("imgcode ") > before)`. Each test that drives a code-issuing page ends up doing this by hand or risking a stale value.

What I want is a helper that takes the prefix and the step that causes the print. It counts the matching printouts, does the step, waits until a new one shows up, and returns the value. Counting and reading must use the same regex as `LastPrinted`, so they cannot disagree. I'll pull the matching into a private `PrintedValues(prefix)` that returns every captured value, oldest first. `LastPrinted` becomes its `LastOrDefault()`, which keeps its behaviour and its null for "never printed". `NextPrinted(prefix, Action cause, double seconds = 30)` reads the count, calls `cause()`, runs `Until(() => (values = PrintedValues(prefix)).Count > before, seconds)`, and returns `values.Last()`. An overload takes a shell command string and wraps it in `() => Shell.Execute(command)`, because nearly every trigger in these tests is a single `Execute` line.

I considered returning `values[before]`, the first value after the step, instead of the last. `LogIn` today takes the last one, and a page that refreshes its picture code twice needs the latest code, since that is the one it checks. So I keep the last value. Because `Until` stops at the first frame where the count has grown, it is usually the only new one anyway.

I also considered making `LastPrinted` itself wait. That would change what existing callers get. Some of them assert on it straight away, like `Assert.NotNull(LastPrinted(...))` after a send, and a wait would turn a quick null into a 30-second stall. A separate helper leaves those callers alone. I'm not calling it `Printed`, because a derived test class already has a member by that name, and a base member with the same name would only give a hiding warning and confuse readers.

`LogIn` then uses the helper for both codes. `NextPrinted("imgcode ", "scene Login")` replaces the split count, the scene change and the first wait. `NextPrinted($"sms {phone} ", "tap GetCodeBtn")` replaces the second trio. The typing, the consent tap, the login tap and the final wait for `GoodsItemTemplate(Clone)/EnterBtn` stay exactly as they are. The old comment says a second login waits for the new page's codes. That still holds, but now because every code is read after its own step, so I'll reword the comment to say that. The order of shell commands doesn't change: scene, type phone, type picture code, tap get-code, type SMS code, tap confirm, tap login.

On edge cases: if the step never leads to a print, `Until` throws its usual `TimeoutException` after `seconds`, which defaults to the same 30 as before. Passing a shorter limit lets a test that expects no code fail fast. If the server already printed a matching line before the step, it is counted in `before` and ignored, which is the whole point. The prefix is still matched anywhere in the text, so a server line that happened to contain "imgcode " in some other phrase would count. That is probably not the case today, and `LastPrinted` already has the same exposure. Values are captured up to the first whitespace, as before.

Take a concrete case with phone 13800000000. After a login, `ServerText` holds one line ending "sms 13800000000 111111". A test then taps a page's send button and reads right away. `LastPrinted("sms 13800000000 ")` gives "111111" until the server answers, and "222222" only after that. With `NextPrinted("sms 13800000000 ", "tap X")`, `before` is 1. The frames spin until a second match appears, and the call returns "222222". For a first login on a clean server, the picture-code count is 0 before `scene Login`. The call returns as soon as one "imgcode" value is printed, which is the same value the old split-and-read gave.

A test for this should log in twice in one test and check that both logins reach the store. That exercises the stale-code path through the helper. A second test should request an SMS on a page after login and check that the value returned differs from the login's code and equals the latest printed one.

@@ -67,23 +67,24 @@
 
         protected static string ServerText { get { lock (ServerOut) return ServerOut.ToString(); } }
 
+        /// <summary>Every value the server printed after the prefix, oldest first.</summary>
+        static List<string> PrintedValues(string prefix) =>
+            System.Text.RegularExpressions.Regex.Matches(ServerText, System.Text.RegularExpressions.Regex.Escape(prefix) + @"(\S+)")
+                .Select(m => m.Groups[1].Value).ToList();
+
         /// <summary>The last value the server printed after the prefix (an issued picture or SMS code).</summary>
-        protected static string LastPrinted(string prefix) =>
-            System.Text.RegularExpressions.Regex.Matches(ServerText, System.Text.RegularExpressions.Regex.Escape(prefix) + @"(\S+)")
-                .Select(m => m.Groups[1].Value).LastOrDefault();
+        protected static string LastPrinted(string prefix) => PrintedValues(prefix).LastOrDefault();
 
         /// <summary>Logs a seeded user in on the Login page as a user does, and waits for the store's goods.</summary>
         protected void LogIn(string phone)
         {
-            // A second login in one test waits for the new page's picture code and the new SMS code.
-            int codes = ServerText.Split("] imgcode ").Length, sms = ServerText.Split($"] sms {phone} ").Length;
-            Shell.Execute("scene Login");
-            Until(() => ServerText.Split("] imgcode ").Length > codes);
+            // Each code is the one printed after the step that asks for it, so a second login in one test
+            // takes the new page's picture code and the new SMS code, never the earlier ones.
+            string imgcode = NextPrinted("imgcode ", "scene Login");
             Shell.Execute("type PhoneInpt " + phone);
-            Shell.Execute("type CheckCodeInpt " + LastPrinted("imgcode "));
-            Shell.Execute("tap GetCodeBtn");
-            Until(() => ServerText.Split($"] sms {phone} ").Length > sms);
-            Shell.Execute("type CodeInpt " + LastPrinted($"sms {phone} "));
+            Shell.Execute("type CheckCodeInpt " + imgcode);
+            string sms = NextPrinted($"sms {phone} ", "tap GetCodeBtn");
+            Shell.Execute("type CodeInpt " + sms);
             Shell.Execute("tap ConfirmToggle");
             Shell.Execute("tap LoginBtn");
             Until(() => Shell.Screen().Contains("GoodsItemTemplate(Clone)/EnterBtn"));
@@ -108,5 +109,20 @@
             Until(() => (screen = Shell.Execute("screen")).Contains(text));
             return screen;
         }
+
+        /// <summary>Does the step that makes the server print after the prefix, waits for that new printout and
+        /// returns its value, so a code printed before the step is never taken for the one the step asked for.</summary>
+        protected string NextPrinted(string prefix, Action cause, double seconds = 30)
+        {
+            int before = PrintedValues(prefix).Count;
+            cause();
+            List<string> values = null;
+            Until(() => (values = PrintedValues(prefix)).Count > before, seconds);
+            return values.Last();
+        }
+
+        /// <summary>As above, with the step given as a shell command (such as "tap GetCodeBtn").</summary>
+        protected string NextPrinted(string prefix, string command, double seconds = 30) =>
+            NextPrinted(prefix, () => Shell.Execute(command), seconds);
     }
 }
